Converting an autocode-datasets-by-columns result to its unmanaged struct form loses its status. Only the root location id and leaf node ids are written. The error code, cancellation flag, undo state, request id and revision id stay at their struct defaults. A failed or cancelled result that is filled in on the managed side therefore reads back from the struct as an ordinary result.

What is wanted:
- The struct form carries the whole result, so reading it back reports the same status and ids.
- Reading a failed result into an existing object does not leave ids from an earlier read.
- Releasing the struct frees everything that converting it allocated.

The class moves a result in both directions between the managed object and `nvAutoCodeDatasetsByColumnsResultStruct`. `FromIntPtr` reads five status fields from the struct: `ErrorCode`, `Cancelled`, `Undoable`, `RequestId` and `RevisionId`. It reads the two id fields only when `Successful` is true. `AsStruct` goes the other way but writes only `rootLocationId` and `leafNodeIds`. Its own summary admits that the status fields stay at struct defaults. `ReleaseStruct` reads the block back, releases the string array handle through `Conversions.ReleaseStringArray`, and frees the block with `FreeHGlobal`.

The core defect is that `AsStruct` and `FromIntPtr` are not inverses. Take a result that the managed side fills in to report a failure: a non-success `ErrorCode`, or `Cancelled` set to true. `AsStruct` leaves those fields at their defaults, which for an error code or a flag is most likely zero or false. Whoever reads the block then sees a result with no error and no cancellation, and the ids from the payload look valid. The same goes for `RequestId` and `RevisionId`. A result handed back through the struct loses the request it belongs to and the revision it produced.

The direct remedy is for `AsStruct` to assign the five status fields from the properties of the same names, just before the payload. This mirrors the five assignments `FromIntPtr` makes in the opposite direction. Because the property and field pairs are already assigned to each other there, the types line up and nothing new is needed. I keep writing the payload unconditionally. I considered writing it only when `Successful` holds, to mirror the reader. But the reader already ignores the ids on failure, and skipping them would change what `StringArrayFromStringList` is handed for no real gain.

The second weakness is in `FromIntPtr`. On failure the ids keep their prior values. The comment justifies that by the IntPtr constructor starting with nulls. But `FromIntPtr` is an internal override, and the generic completion and progress callbacks for this type probably go through it. So it can run on an object that has been read into before, or that was filled in through the default constructor. A success followed by a failed read would then report the old `rootLocationId` and `leafNodeIds` next to a failure code. Clearing both to null in an else branch makes the object reflect exactly what the struct says. The comment that promises the old values are kept becomes false and is rewritten to match.

Writing the status strings raises a memory question that already exists for `rootLocationId`. `StructureToPtr` gives every string field its own unmanaged copy. `FreeHGlobal` only releases the outer block, so those copies leak today for `rootLocationId`. Once `AsStruct` writes `RequestId` and `RevisionId`, they would leak too, assuming they are strings as they probably are. The right counterpart to `StructureToPtr` is `Marshal.DestroyStructure`, called on the block before `FreeHGlobal`. It frees the marshalled string fields and does nothing to plain handle fields. `leafNodeIds` is passed to `Conversions.ReleaseStringArray`, so it is probably such a handle. It is still released explicitly, from the copy read beforehand, so there is no double free.

Ordering matters in `ReleaseStruct`. The array handle has to be read out before the block disappears, which the existing read-back already does. `DestroyStructure` has to run while the block is still allocated. So the sequence is: read back, release the array, destroy the structure's strings, free the block. The comment above the read-back is extended to say why both cleanups come before `FreeHGlobal`.

Two examples. Take a managed result with `Cancelled` true and both ids null. Today `AsStruct` produces a struct with `Cancelled` at its default, so `FromIntPtr` on that block gives `Cancelled` false. If `Successful` is derived from those fields, as seems likely, the reader also treats the null ids as a valid payload. After the change the struct carries `Cancelled` true, the reader sees a cancelled result, and it sets both ids to null. Now take an object that first reads a successful struct with a root id and then reads a failed one. Today it still reports that root id. After the change `rootLocationId` is null.

For callers, the visible differences are limited. `AsStruct` now reports real status instead of defaults. `FromIntPtr` nulls the ids on failure instead of keeping them. `ReleaseStruct` frees more memory. The callbacks that use this type through the generic completion and progress handlers need no change, and no signature or field layout moves.

A test should pin down three things:
- A round trip through `AsStruct` and `FromIntPtr` preserves `ErrorCode`, `Cancelled`, `Undoable`, `RequestId` and `RevisionId`, and on success both ids.
- A failed round trip into an object that previously held ids leaves both ids null.
- `ReleaseStruct` on a block from `AsStruct` with null ids or an empty id list runs without error.

@@ -42,23 +42,34 @@
 			Undoable = dotNetStruct.Undoable;
 			RequestId = dotNetStruct.RequestId;
 			RevisionId = dotNetStruct.RevisionId;
-            // The ids are read only when Successful is true. Otherwise they keep their prior
-            // values, which are null when built by the IntPtr constructor.
+            // The ids are read only when Successful is true. Otherwise they are cleared, so a
+            // result that is read into more than once never keeps ids from an earlier read.
             if (Successful)
             {
                 rootLocationId = dotNetStruct.rootLocationId;
                 leafNodeIds = Conversions.ListFromStringArray(dotNetStruct.leafNodeIds);
 			}
+            else
+            {
+                rootLocationId = null;
+                leafNodeIds = null;
+            }
 		}
 
 		/// <summary>
-		/// Only the payload is written, and the status fields stay at struct defaults. The caller
+		/// Writes the status fields as well as the payload, so that the result read back by
+		/// FromIntPtr reports the same error code, cancellation, undo state and ids. The caller
 		/// owns the returned block and frees it with ReleaseStruct.
 		/// </summary>
 		internal override sealed IntPtr AsStruct()
 		{
 			nvAutoCodeDatasetsByColumnsResultStruct dotNetStruct = new nvAutoCodeDatasetsByColumnsResultStruct();
 
+			dotNetStruct.ErrorCode = ErrorCode;
+			dotNetStruct.Cancelled = Cancelled;
+			dotNetStruct.Undoable = Undoable;
+			dotNetStruct.RequestId = RequestId;
+			dotNetStruct.RevisionId = RevisionId;
 			dotNetStruct.rootLocationId = rootLocationId;
 			dotNetStruct.leafNodeIds = Conversions.StringArrayFromStringList(leafNodeIds);
 
@@ -70,9 +81,12 @@
 
 		internal static void ReleaseStruct(IntPtr structPtr)
 		{
-			// Read back before FreeHGlobal, since the array handle lives inside the block.
+			// Read back before FreeHGlobal, since the array handle lives inside the block, and
+			// destroy the structure first too, since its string fields point at their own copies.
 			nvAutoCodeDatasetsByColumnsResultStruct nativeStruct = (nvAutoCodeDatasetsByColumnsResultStruct)Marshal.PtrToStructure(structPtr, typeof(nvAutoCodeDatasetsByColumnsResultStruct));
 			Conversions.ReleaseStringArray(nativeStruct.leafNodeIds);
+			// StructureToPtr gave each string field an unmanaged copy; DestroyStructure frees them.
+			Marshal.DestroyStructure(structPtr, typeof(nvAutoCodeDatasetsByColumnsResultStruct));
 			Marshal.FreeHGlobal(structPtr);
             return;
 		}
